The menu's level-up window has only an OK button. It has no text saying what happened, and it stays visible as soon as the menu is built. The exit and gallery windows each get a text line and start hidden. The level-up window should be set up the same way, so it only appears when it is opened.

Today the menu scene builds three windows under MenuControl. The exit window gets an ExitText reading "Quit the game?", a Quit and a Stay button, and is then deactivated. The gallery window gets a GalleryText, a close button, and is deactivated too. The level-up window gets only LevelUpOkButton with "CloseAction". It has no text and is never deactivated. So after the scene is built, its children are just that button and it is still active. Since its only button closes it, it is clearly meant as an on-demand modal. It is probably activated by the menu when the player levels up, so leaving it open at build time looks like an oversight.

The exit and gallery windows repeat the same steps: set a named text line on the window's transform, add buttons with their messages, then hide it. Rather than add a third copy of that block, I want one small helper. It takes the window's transform, the text object's name and its string, and the buttons as name/message pairs, then deactivates the window. It takes a Transform and not a Component because the windows are only ever touched through their transform here. That way it works whether they are GameObjects or components.

The order must stay as it is now: text first, then buttons in the order given, then SetActive(false) last. Components on the buttons have therefore already been created while the window was active, as they are today. The pair loop steps by two and stops while i + 1 < buttons.Length, so an odd trailing name is simply ignored instead of throwing.

For the exit window, the result is unchanged: ExitText "Quit the game?", QuitButton→QuitAction, StayButton→CloseAction, inactive. The gallery window also keeps GalleryText "Gallery" and GalleryCloseButton→CloseAction, inactive. The level-up window changes from just LevelUpOkButton and active to LevelUpText "Level up!", then LevelUpOkButton→CloseAction, and inactive. A test should check each window's child names and order, the text strings, the button messages, and that all three are inactive after Build.

@@ -58,16 +58,9 @@
 		}
 		Builder.Btn(m.playerInfoBar.transform, "BarShopButton", "ShopAction");
 
-		Transform exit = m.exitWindow.transform;
-		Builder.Text(exit, "ExitText").text = "Quit the game?";
-		Builder.Btn(exit, "QuitButton", "QuitAction");
-		Builder.Btn(exit, "StayButton", "CloseAction");
-		exit.gameObject.SetActive(false);
-		Transform gallery = m.galleryWindow.transform;
-		Builder.Text(gallery, "GalleryText").text = "Gallery";
-		Builder.Btn(gallery, "GalleryCloseButton", "CloseAction");
-		gallery.gameObject.SetActive(false);
-		Builder.Btn(m.levelUpWindow.transform, "LevelUpOkButton", "CloseAction");
+		Window(m.exitWindow.transform, "ExitText", "Quit the game?", "QuitButton", "QuitAction", "StayButton", "CloseAction");
+		Window(m.galleryWindow.transform, "GalleryText", "Gallery", "GalleryCloseButton", "CloseAction");
+		Window(m.levelUpWindow.transform, "LevelUpText", "Level up!", "LevelUpOkButton", "CloseAction");
 
 		Sound.Decorate(m.musicController);
 		CarDetailsScene.Decorate(m.carDetailsPane);
@@ -79,6 +72,17 @@
 	static GameObject Tile(Component tile) {
 		tile.gameObject.AddComponent<Button>().message = "ClickedAction";
 		return tile.gameObject;
+	}
+
+	/// <summary>
+	/// A window with a line of text and its buttons, given as name and message pairs, hidden until shown.
+	/// </summary>
+	static void Window(Transform window, string textName, string text, params string[] buttons) {
+		Builder.Text(window, textName).text = text;
+		for (int i = 0; i + 1 < buttons.Length; i += 2) {
+			Builder.Btn(window, buttons[i], buttons[i + 1]);
+		}
+		window.gameObject.SetActive(false);
 	}
 
 	static GameObject ModeDisplay() {
